Every keystroke the keyboard helper sends today has scan code 0 and no extended-key flag, so it differs from real typing. Programs that read scan codes see nothing usable. Navigation keys such as the arrows, Home, End, PageUp, PageDown, Insert and Delete also arrive as if they came from the numeric pad. With NumLock on, this can break combinations like Shift+arrow selection in a grid.

The one-, two- and three-key sends should deliver each key with its real scan code for the current layout, and mark the navigation-block and other extended keys as extended. The press and release order must stay as it is.

The class wraps keybd_event. Every Send overload passes 0 as the scan code and 0 as the flag for the press. The release passes only KEYEVENTF_KEYUP. One key gives one press and one release. Two or three keys are pressed in order and released in reverse, so the earlier keys act as held modifiers around the last one. CaptureForm is separate. It sends PrintScreen with scan code 1, or Alt plus PrintScreen with scan code 0 when the major version is 4 or lower.

Scan code 0 means the keystroke carries no hardware identity. The window still gets a WM_KEYDOWN with the right virtual-key code, because bVk is set. But the scan-code field of lParam is empty. Any control or hook that reads the scan code, or calls MapVirtualKey the other way, sees a key it cannot identify.

The missing extended-key flag matters more. The arrows, Home, End, PageUp, PageDown, Insert and Delete share scan codes with numeric-pad keys. Only the E0 prefix, carried by KEYEVENTF_EXTENDEDKEY, tells them apart. Without that flag a synthesized Left is, as far as the input system can tell, numeric-pad 4. With NumLock on, the layout treats Shift plus a numeric-pad navigation key specially and probably cancels the Shift for that key. So Send(Shift, Left) may move the cursor instead of extending a selection. For a helper that lives next to a data grid, that is the kind of combination it is most likely to be asked for.

Two things are needed. First, each virtual key gets a scan code from the current keyboard layout. The system offers MapVirtualKey with translation type 0 for this. I add an import for its ANSI entry point in the same attribute style as the existing keybd_event and GetVersionExA imports, plus a constant MAPVK_VK_TO_VSC = 0 so the call reads clearly. MapVirtualKey returns 0 when a key has no mapping. In that case the key goes out with scan code 0 exactly as now, so nothing gets worse for odd keys. I mask the result with 0xFF before casting to byte, because bScan is a byte. The E0 part of an extended scan code goes in the flag, not in the scan byte.

Second, I need to know which virtual keys are extended. The set is fixed by the keyboard hardware convention, not by the layout. A switch over the codes is the plainest way to write it: 0x21 to 0x28 for PageUp, PageDown, End, Home and the four arrows; 0x2D Insert; 0x2E Delete; 0x5B and 0x5C for the Windows keys; 0x5D Applications; 0x6F numeric-pad Divide; 0x90 NumLock; 0xA3 right Ctrl; and 0xA5 right Alt. The generic VK_CONTROL and VK_MENU stay non-extended, which is what a caller sending Ctrl or Alt means today. I add KEYEVENTF_EXTENDEDKEY = 1 next to KEYEVENTF_KEYUP, with a doc comment in the same style.

So the logic for one key is not repeated across three overloads, I add two private helpers, PressKey and ReleaseKey. Each computes the scan code and the extended flag. ReleaseKey ORs in KEYEVENTF_KEYUP, so a release always carries the same scan code and extended bit as its press. A mismatch there could leave the input system thinking the key is still down. The Send overloads then become sequences of PressKey and ReleaseKey calls in exactly the current order. The comments about reverse release still hold and stay.

I also considered a params byte[] overload that would replace the three fixed ones. It is a natural generalisation, but it is a different feature. It also raises overload-resolution questions for existing callers, so I leave the public surface exactly as it is: three overloads with the same names and parameter types.

CaptureForm keeps its raw keybd_event calls. Its scan codes look deliberately fixed: 1 on the newer path and 0 with Alt on the older one. Routing it through the new helpers would swap those for whatever the layout gives for VK_SNAPSHOT, which is probably the SysRq scan code, and could change what gets captured. I add a short comment there so a later reader does not "tidy" it onto the helpers. The version check and both branches stay as they are.

Here is an example. Send(0x10, 0x25), Shift plus Left, gives four events today: (0x10, 0, 0), (0x25, 0, 0), (0x25, 0, 2), (0x10, 0, 2). Under the new lines, on a usual layout where Shift maps to 0x2A and Left to 0x4B, it gives (0x10, 0x2A, 0), (0x25, 0x4B, 1), (0x25, 0x4B, 3), (0x10, 0x2A, 2). The order is unchanged. Left now carries the extended flag on both press and release, and every event carries a real scan code.

A plain key such as Send(0x41) for A gives (0x41, 0, 0) and (0x41, 0, 2) today. Under the new lines it gives (0x41, 0x1E, 0) and (0x41, 0x1E, 2) on a usual layout. The flags are identical to today's, and only the scan byte is filled in. For a code with no mapping, MapVirtualKey returns 0 and the events match today's byte for byte.

There are some edge cases. Sending right Alt (0xA5) now sets the extended flag. On layouts that use AltGr, that is the correct signal and it behaves like the physical key. VK_SNAPSHOT passed to Send is not in the extended list, so it gets a layout scan code but no flag. That is a small change from scan 0 but harmless, and CaptureForm remains the intended path for screenshots. Numeric-pad Enter cannot be told apart from main Enter by virtual-key code alone, so VK_RETURN stays non-extended, which is what a caller almost certainly means.

What a caller notices is limited to the scan-code field and the extended bit on the keystrokes Send produces. There are no new exceptions, return values or timing, and every existing call compiles unchanged. I update the class summary so it states that keys go out with their scan codes and, for extended keys, the extended flag. That keeps the doc comment true.

A test can only run interactively, since keybd_event injects into the real input queue. With a text box focused, NumLock on and some text entered, Send(Shift, Left) should select one character rather than move the caret. Send(Shift, Home) should select back to the line start. A low-level keyboard hook could pin down the exact events: Left and Home arrive with the extended bit and a non-zero scan code, ordinary letters arrive without the extended bit, and each release matches its press.

@@ -3,7 +3,8 @@
 namespace WjDataGrid
 {
     /// <summary>
-    /// Synthesizes keystrokes through keybd_event. Each Send releases every key it presses.
+    /// Synthesizes keystrokes through keybd_event. Each Send releases every key it presses,
+    /// and sends each key with its scan code and, for extended keys, the extended-key flag.
     /// </summary>
     public class KB
     {
@@ -17,6 +18,15 @@
             /// Flag that marks the event as a key release; a flag of 0 means a key press.
             /// </summary>
             private const int KEYEVENTF_KEYUP = 2; 
+            /// <summary>
+            /// Flag that marks the scan code as preceded by the E0 prefix, as the navigation block,
+            /// the right-hand Ctrl and Alt, the Windows keys and a few numeric pad keys are.
+            /// </summary>
+            private const int KEYEVENTF_EXTENDEDKEY = 1;
+            /// <summary>
+            /// MapVirtualKey translation type that turns a virtual-key code into a scan code.
+            /// </summary>
+            private const int MAPVK_VK_TO_VSC = 0;
 
             // The keybd_event function synthesizes a keystroke. 
             // If you want more information on keybd_event, you can find it in the MSDN library.
@@ -31,6 +41,16 @@
 
         private static extern void keybd_event(
                     byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+            // The MapVirtualKey function translates a virtual-key code into a scan code.
+            // It returns 0 when the key has no translation on the current keyboard layout.
+
+            [DllImport("user32", EntryPoint = "MapVirtualKeyA",
+                CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
+                CharSet = System.Runtime.InteropServices.CharSet.Ansi,
+                ExactSpelling = true,
+                SetLastError = true)]
+                        private static extern int MapVirtualKeyA(int uCode, int uMapType);
 
 
             // The GetVersionEx function obtains extended information about the version of the operating system that is currently running.
@@ -85,6 +105,54 @@
                 else
                     return false;
             }
+
+            // Whether the key is an extended key whose scan code carries the E0 prefix.
+            private static bool IsExtendedKey(byte vkey)
+            {
+                switch (vkey)
+                {
+                    case 0x21: // PageUp
+                    case 0x22: // PageDown
+                    case 0x23: // End
+                    case 0x24: // Home
+                    case 0x25: // Left
+                    case 0x26: // Up
+                    case 0x27: // Right
+                    case 0x28: // Down
+                    case 0x2D: // Insert
+                    case 0x2E: // Delete
+                    case 0x5B: // Left Windows
+                    case 0x5C: // Right Windows
+                    case 0x5D: // Applications
+                    case 0x6F: // Numeric pad Divide
+                    case 0x90: // NumLock
+                    case 0xA3: // Right Ctrl
+                    case 0xA5: // Right Alt
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Scan code of the key on the current keyboard layout, or 0 when it has none.
+            private static byte GetScanCode(byte vkey)
+            {
+                return (byte)(MapVirtualKeyA(vkey, MAPVK_VK_TO_VSC) & 0xFF);
+            }
+
+            // Press one key with its scan code and, when needed, the extended-key flag.
+            private static void PressKey(byte vkey)
+            {
+                int flags = IsExtendedKey(vkey) ? KEYEVENTF_EXTENDEDKEY : 0;
+                keybd_event(vkey, GetScanCode(vkey), flags, 0);
+            }
+
+            // Release one key with the same scan code and extended-key flag as its press.
+            private static void ReleaseKey(byte vkey)
+            {
+                int flags = IsExtendedKey(vkey) ? KEYEVENTF_EXTENDEDKEY : 0;
+                keybd_event(vkey, GetScanCode(vkey), flags | KEYEVENTF_KEYUP, 0);
+            }
         #endregion
 
         #region Public Function
@@ -92,8 +160,8 @@
         //キーを１つ送信
         public static void Send(byte vkey)
         {
-            keybd_event(vkey, 0, 0, 0);
-            keybd_event(vkey, 0, KEYEVENTF_KEYUP, 0);
+            PressKey(vkey);
+            ReleaseKey(vkey);
         }
 
         //キーを２つ同時に送信
@@ -101,10 +169,10 @@
         {
             // Keys are released in the reverse order they were pressed, so vkey1 stays held while
             // vkey2 is pressed and released.
-            keybd_event(vkey1, 0, 0, 0);
-            keybd_event(vkey2, 0, 0, 0);
-            keybd_event(vkey2, 0, KEYEVENTF_KEYUP, 0);
-            keybd_event(vkey1, 0, KEYEVENTF_KEYUP, 0);
+            PressKey(vkey1);
+            PressKey(vkey2);
+            ReleaseKey(vkey2);
+            ReleaseKey(vkey1);
         }
 
         //キーを３つ同時に送信
@@ -112,17 +180,19 @@
         {
             // Keys are released in reverse order, so vkey1 and vkey2 stay held while vkey3 is
             // pressed and released.
-            keybd_event(vkey1, 0, 0, 0);
-            keybd_event(vkey2, 0, 0, 0);
-            keybd_event(vkey3, 0, 0, 0);
-            keybd_event(vkey3, 0, KEYEVENTF_KEYUP, 0);
-            keybd_event(vkey2, 0, KEYEVENTF_KEYUP, 0);
-            keybd_event(vkey1, 0, KEYEVENTF_KEYUP, 0);
+            PressKey(vkey1);
+            PressKey(vkey2);
+            PressKey(vkey3);
+            ReleaseKey(vkey3);
+            ReleaseKey(vkey2);
+            ReleaseKey(vkey1);
         }
 
         //アクティブウイドウのキャプチャー(keybd_event)
         public static void CaptureForm()
         {
+            // PrintScreen keeps its own keybd_event calls rather than PressKey and ReleaseKey:
+            // the scan codes here are fixed for the capture, not taken from the keyboard layout.
             if (blnAboveVer4())
             {
                 // PrintScreen is pressed with scan code 1, then released.
